A payment whose amount is negative reads wrongly on the money screen. The row puts a plus or minus for the payment's direction in front of an amount that still carries its own minus, so two signs stand together. With no contact and no known purpose, the title also says "Received" for money that went out, or the reverse. Each row should show one sign that tells which way the money really moved, and that fallback word should agree with it. Rows for positive and zero amounts must read as they do today, and a payment's recorded direction and whether it counts must not change.

The trouble starts where `AmountText` is built. `In` is true when `Direction` is "in", the sign is chosen from `In` alone, and the parsed amount goes to the formatter untouched. The comment above that line says as much. This works as long as every amount is zero or more. With a negative amount the formatter most likely writes its own minus, and the row ends up with a direction sign followed by a second sign.

Take a formatter that writes two decimals with a plain leading minus. An incoming payment of -250 now gives "+-250.00". An outgoing one of -40.5 gives "−-40.50". Neither tells the reader at a glance whether money arrived or left, and the first opens with a plus although the net effect is a loss. With the new lines the same two payments give "−250.00" and "+40.50". Ordinary rows are untouched: an incoming 250 is "+250.00" before and after.

I read a negative amount as a payment that undoes itself: money moved against the recorded direction. That is plain arithmetic, since an incoming -250 lowers what is held by 250. The other easy repair would be to keep the sign from `Direction` and merely strip the minus from the amount. That makes the text tidy but false, because the incoming -250 would become "+250.00" and look just like real income. So the sign has to flip as well as the amount losing its minus, and both steps belong together.

The title has the same fault in a smaller form. When there is no contact name, `Purpose` supplies a word, and for any purpose outside "sale", "purchase" and "expense" it picks "Received" or "Paid" from the flag it is given. Today that flag is `In`, so the incoming -250 with an unlisted purpose would read "Received" beside a minus once the amount is put right. I pass it the way the money moved instead, which gives "Paid". The named purposes ignore the flag, and a contact name still wins, so those titles stay as they are. The void suffix is added after all this and is not affected.

I considered changing `In` itself so that everything follows from it, but that reaches too far. `Counted` is built on `In`, so an incoming negative payment would stop counting and an outgoing negative one would start. If something adds up the counted amounts, which is probably what the property is for, an incoming -250 already lowers that sum correctly, and dropping it would make the total wrong. `In` therefore stays the recorded direction, and I say so on the property, because from now on it can disagree with the sign in the text. If the view colours rows by `In`, a negative payment would keep the colour of its recorded direction; that still has to be checked.

The formatter is the wrong place for the repair too. The view model passes the same `_money` to `PaymentLine` and also uses it to format account balances, and a balance may well be negative and need its minus. The double sign comes from this class adding a sign of its own, so this class should hand over a magnitude. The constructor keeps its signature, and so does the public `Purpose`, so callers compile as before.

Zero needs a deliberate choice. It has no way of its own, so the test is strictly below zero and a zero amount keeps the recorded direction: an incoming zero still reads "+0.00" with that formatter, and an outgoing one "−0.00". Dropping the sign for zero might look neater, but it would alter rows that nobody asks to have altered. A void payment gets the same sign treatment as any other, since the text describes the record and the suffix says that it no longer stands.

I put the two rules in small private helpers, one deciding which way the money moved and one writing the text. The constructor needs the first answer twice, for the sign and for the fallback word, and computing it once keeps the two from drifting apart. `Math.Abs` comes with `System`, which the class already needs for `Func`. The comments that tie the sign to `Direction` alone become false, so they have to be reworded along with the code.

A test should construct `PaymentLine` with a fixed formatter and cover both directions against a positive, a zero and a negative amount, checking the exact text. It should also pin the fallback word for a negative amount with an unlisted purpose and no contact, and check that "sale" still gives "Sale". Finally, it should assert that `In` and `Counted` are still true for an incoming, non-void -250, because that is the part a later cleanup is most likely to break. Whether the server actually sends negative amounts remains to be confirmed, but nothing in the constructor rules them out.

@@ -1,8 +1,10 @@
 /*
  * Display rows for the money screen, built from API records. PaymentLine turns a PaymentItem into
- * a title, a subtitle and signed amount text, using a formatter the caller passes in. AccountLine
- * wraps a ledger account with a balance that is already formatted and a left margin that grows
- * with its depth in the tree. LedgerLineVm only holds ledger strings that are already formatted.
+ * a title, a subtitle and signed amount text, using a formatter the caller passes in. The sign
+ * shows which way the money moved, so a negative amount reads against its recorded direction.
+ * AccountLine wraps a ledger account with a balance that is already formatted and a left margin
+ * that grows with its depth in the tree. LedgerLineVm only holds ledger strings that are already
+ * formatted.
  */
 using System;
 using System.Linq;
@@ -21,13 +23,14 @@
             Item = p;
             var amount = Bramemex.Core.Money.Dec.Parse(p.Amount);
             In = p.Direction == "in";
-            // The sign comes from Direction, not from the amount. The formatter gets the parsed
-            // amount as it is.
-            AmountText = (In ? "+" : "−") + money(amount);
+            // Direction alone does not settle the sign: a negative amount moves the money the
+            // other way. The text and the fallback title both follow the way it really moved.
+            var cameIn = CameIn(In, amount);
+            AmountText = Signed(amount, cameIn, money);
             Void = p.Status == "void";
-            // A contact name wins. Without one, Purpose gives a word for the payment's purpose,
-            // and void payments get the suffix.
-            Title = (string.IsNullOrEmpty(p.ContactName) ? Purpose(p.Purpose, In) : p.ContactName) + (Void ? " (void)" : "");
+            // A contact name wins. Without one, Purpose gives a word for the payment's purpose
+            // that agrees with the sign, and void payments get the suffix.
+            Title = (string.IsNullOrEmpty(p.ContactName) ? Purpose(p.Purpose, cameIn) : p.ContactName) + (Void ? " (void)" : "");
             // Empty parts are dropped so no separator is doubled. For example, with no method and
             // no reference, Sub is "{when} · {Number}".
             Sub = string.Join(" · ", new[] { RegisterLine.When(p.PaidAt, "d MMM, h:mm tt"), p.MethodName,
@@ -37,16 +40,25 @@
         public PaymentItem Item { get; }
         public string Title { get; }
         public string Sub { get; }
+        /// <summary>
+        /// The size of the amount behind a single sign for the way the money moved.
+        /// </summary>
         public string AmountText { get; }
+        /// <summary>
+        /// The recorded Direction. A negative amount does not change it, so it can differ from
+        /// the sign in AmountText.
+        /// </summary>
         public bool In { get; }
         /// <summary>
-        /// A payment counts only when it is incoming and not void.
+        /// A payment counts only when its Direction is incoming and it is not void. The sign of
+        /// the amount plays no part.
         /// </summary>
         public bool Counted => In && !Void;
         public bool Void { get; }
 
         /// <summary>
-        /// Any purpose not listed falls back on the direction, giving "Received" or "Paid".
+        /// Any purpose not listed falls back on the way the money moved, giving "Received" or
+        /// "Paid". For a negative amount that is the opposite of the recorded direction.
         /// </summary>
         public static string Purpose(string purpose, bool incoming) => purpose switch
         {
@@ -55,6 +67,19 @@
             "expense" => "Expense",
             _ => incoming ? "Received" : "Paid",
         };
+
+        /// <summary>
+        /// Whether the money came in, given the recorded direction. A negative amount turns the
+        /// direction round. Zero keeps it.
+        /// </summary>
+        private static bool CameIn(bool incoming, decimal amount) => amount < 0 ? !incoming : incoming;
+
+        /// <summary>
+        /// The formatter gets the amount without its minus, so the sign put in front here is the
+        /// only one in the text.
+        /// </summary>
+        private static string Signed(decimal amount, bool cameIn, Func<decimal, string> money) =>
+            (cameIn ? "+" : "−") + money(Math.Abs(amount));
     }
 
     public sealed class AccountLine
